The random mode of the add/remove item effect can pick the same item several times, so an effect meant to hand out three different items may give one item three times. Effect authors need an optional setting, off by default, that makes every random pick a different item. If too few different items are listed, each should be picked once. Existing effects must behave as before.

In random mode, Run makes RandomCount picks, and each one indexes into the full Items list through BattleHelper.RandomRange. Nothing remembers what has already been picked, so the comment there is right that the same id can be drawn more than once. The header comment adds that an id appearing repeatedly is acted on repeatedly. That suits a loot-style effect, but an author who wants several different items has no way to ask for them. The two existing settings, IsRandom and RandomCount, only control whether to draw and how often.

I want a separate boolean, shown in the inspector only when IsRandom is set and false by default. Simply making all random picks distinct would be shorter, but it would change effects whose authors rely on repeats, or who ask for more picks than there are entries. The new behaviour therefore has to be opt-in. With the flag set, the loop draws from a copy of Items and removes what it has drawn. With the flag clear, the pool is Items itself, so the index range and the number of draws stay as they are. The copy matters because Items is the configured list on the option, and shrinking it directly would leave fewer choices the next time the effect runs.

After a pick I remove every entry equal to the drawn id, not just the drawn position. An author can list an id twice to make it likelier, and removing a single position would let that id come up again. Redrawing until an unused id appears would also work, but it uses an unpredictable number of random draws and needs its own guard against never finishing. A shrinking pool needs only a stop when it is empty.

Take Items as 101, 102, 103 with RandomCount 3. Today, drawn indexes 0, 0, 2 give 101, 101, 103. With the flag set, index 0 gives 101 and leaves 102 and 103, so three picks always cover all three ids in some order. With Items as 101, 101, 102 and RandomCount 3, the flag yields 101 and 102 once each and then stops, so two ids come out instead of three. An empty Items with a positive RandomCount still fails on indexing when the flag is clear, as it does now, while with the flag set it simply picks nothing. The comments on repeats and on non-empty Items need to reflect this.

Tests should pin down that flagged picks never repeat, that the count is capped by the number of different ids, that Items is unchanged after a run, and that the unflagged path still allows repeats. One thing needs checking outside this class: an ES3 user type exists for this option, and it probably writes named fields, so it may have to learn the new flag before saves carry it. Until then a loaded option would most likely fall back to false, which is today's behaviour.

@@ -2,8 +2,9 @@
  * Item effect that gives items to the target or removes them from it. With IsRemove and IsSelf
  * both set, it instead removes the used item from its own holder. The ids come from Items as
  * listed, or from RandomCount random picks out of Items, and an id that appears repeatedly is
- * acted on repeatedly. Each change made during the battle result stage is recorded in the fight
- * log. GetOptionLocalization describes the listed items one unit each.
+ * acted on repeatedly. With IsRandomNoRepeat the random picks are all different ids, so there can
+ * be fewer of them than RandomCount. Each change made during the battle result stage is recorded
+ * in the fight log. GetOptionLocalization describes the listed items one unit each.
  */
 using Game;
 using GamePlayEvent;
@@ -21,6 +22,7 @@
         [ShowIf("@IsSelf == false"),LabelText("道具ID"), ValueDropdown("@MODHelper.EditorConfigItemList")] public List<int> Items = new List<int>();
         [LabelText("随机")] public bool IsRandom;
         [ShowIf("@IsRandom"), LabelText("随机个数")] public int RandomCount;
+        [ShowIf("@IsRandom"), LabelText("随机不重复")] public bool IsRandomNoRepeat;
 
         public override async Task Run(MOD_Dynamic_Item item, Game.BattleRole source, Game.BattleRole target, MOD_Dynamic_Item sourceItem = null)
         {
@@ -58,15 +60,31 @@
             }
 
             List<int> items = new List<int>();
-            // Picks are independent, so the same id can be drawn more than once. Items must be
-            // non-empty whenever RandomCount is above zero, since every pick indexes into it.
+            // Picks are independent unless IsRandomNoRepeat is set, so the same id can be drawn
+            // more than once. Without that flag Items must be non-empty whenever RandomCount is
+            // above zero, since every pick indexes into it.
             if (IsRandom)
             {
                 //随机赋予道具
+                // Drawn ids are taken out of the pool, so it has to be a copy that leaves the
+                // configured Items intact.
+                List<int> pool = IsRandomNoRepeat ? new List<int>(Items) : Items;
                 for (int i = 0; i < RandomCount; i++)
                 {
-                    int itemId = Items[BattleHelper.RandomRange(0, Items.Count - 1)];
+                    // Every different id has been drawn once, so there is nothing left to pick.
+                    if (IsRandomNoRepeat && pool.Count == 0)
+                    {
+                        break;
+                    }
+
+                    int itemId = pool[BattleHelper.RandomRange(0, pool.Count - 1)];
                     items.Add(itemId);
+
+                    // An id listed several times is more likely to be drawn, but only once.
+                    if (IsRandomNoRepeat)
+                    {
+                        pool.RemoveAll(o => o == itemId);
+                    }
                 }
             }
             else
